A slow motion that starts without a ramp-in ignores any slow motion already running, and nothing started later can cancel its return to normal speed. Close together, the two fight: the newer effect is cut short or overwritten. The same path also drops a requested ramp-out, and ramps longer than the whole effect run over each other.

The latest call to SlowIn, SlowOut or SlowMotion should always own the time scale. A ramp-out should work with or without a ramp-in, and overlong ramps should be shortened in proportion to fit the duration. Calls whose ramps already fit should keep their timing.

SlowIn, SlowOut and the ramped half of SlowMotion share a convention: before touching the scale they kill the tweens registered under TweenId followed by 1 and by 2, then start their own under one of those ids. SlowMotion breaks that convention when smoothOnDuration is 0. It writes Scale, schedules a DOVirtual.DelayedCall that sets Scale back to 1, and stops there. It kills nothing that is running, and the delayed call carries no id, so none of the later Kill calls can reach it.

Both omissions show with values the game really uses. TrainingManager asks for scale 0.03 over 0.5 seconds with no ramps, and FighterAlly asks for 0.5 over 2 seconds with ramps of 0.25 each way. Suppose the second arrives 0.2 seconds after the first. Its on ramp reaches 0.5 at 0.45 seconds, then at 0.5 seconds the orphaned reset from the first call sets Scale to 1. Nothing corrects that until the off ramp starts at 1.95 seconds, and that ramp then goes from 1 to 1. Most of the requested slow motion is lost.

The reverse order fails as well. If the ramped call comes first and the instant one follows 0.1 seconds later, Scale is set to 0.03, but the earlier on ramp still has 0.15 seconds to run and overwrites it on its next update. The instant effect practically never appears, and its reset then cuts the older effect short at 0.6 seconds. With the shared kill in front of both branches, the first order holds 0.5 from 0.45 to 1.95 seconds and finishes at 2.2, while the reverse order holds 0.03 from 0.1 to 0.6 seconds and then returns to 1.

The smallest repair would be to give the delayed call an id and add two Kill lines to the instant branch. That cures the interference but leaves a second gap in the same branch: smoothOffDuration is never read there. A call with scale 0.2, duration 1, no on ramp and an off ramp of 0.4 holds 0.2 for a full second and jumps to 1, although the caller asked for an ease out. Since the branch needs reworking anyway, I prefer to let it differ only in how it enters the slow scale and to share the way out.

So the branch on smoothOnDuration decides only between writing timeScale at once and resetting to 1 before easing down. After it, one off ramp serves both cases, delayed by duration minus smoothOffDuration. For the example above that means holding 0.2 until 0.6 seconds and easing back to 1 by 1 second. The reset to 1 before an on ramp stays, because the present code deliberately eases down from normal speed.

When the off duration is 0, as in the training call, the delayed call is replaced by a tween of zero length after a delay of the full duration. That is not a new situation for this class: MushyManager passes a ramp-in of 0.2 and leaves the off duration at its default of 0, so the ramped branch already builds exactly such a tween. It should land on 1 in the same update in which the delay runs out, so the training effect should still end at 0.5 seconds. I want a test on it all the same, because it takes a different route through DOTween than the delayed call does.

The last weakness is the overlap. The condition at the top of SlowMotion only logs, and the ramps are then started with the durations as given. Take scale 0.2, duration 1, on 0.8 and off 0.6. The off ramp starts at 0.4 seconds, when an OutCubic on ramp has brought the scale to about 0.3, and for the next 0.4 seconds both tweens write Scale every frame. Which value survives depends on update order. An off duration longer than the whole effect also gives a negative delay and cannot finish on time.

I scale both ramps by duration divided by their sum when that sum exceeds duration. In the example the factor is about 0.714, so the on ramp takes about 0.571 seconds and the off ramp about 0.429, with the off ramp's delay equal to the on ramp's length. The target is reached, the proportion the caller chose survives, and the effect ends at 1 second. Trimming only one ramp would be simpler, but it would have to favour one side arbitrarily, and it fails when that side alone is too short to absorb the excess.

The comparison for shortening must be strict, unlike the one that logs. At equality the ramps merely meet, so there is nothing to shorten, and a call with zero duration and no ramps would otherwise divide zero by zero. The log keeps its condition and its text. A zero duration with a nonzero ramp gives a factor of 0, so both ramps become zero and the call takes the instant entry followed by a return on the next update. The calls from ActionView, FighterAlly, TextDisplayer, MushyManager and TrainingManager all have ramps that sum to less than their duration, so none of them is rescaled.

With the kill pair needed in every method and four nearly identical tween chains in play, I move each into a private helper. The tween helper returns the Tweener, so SlowIn and SlowOut can still attach onComplete and SlowMotion can attach its delay. Type inference covers the extension methods, which makes the explicit generic arguments unnecessary and with them the two extra DOTween namespaces. The ids become private constants built from TweenId, with the same string values as before, so any code that kills tweens by those strings keeps working.

One consequence deserves attention. SlowIn or SlowOut called during an instant slow motion now cancels its pending return. After SlowIn, the scale therefore stays at its target until something releases it, which is what already happens when SlowIn interrupts a ramped slow motion. Killing still passes false, so an interrupted ramp does not fire its onComplete. A direct write to Scale, such as the one GlobalManager makes, still cancels nothing, and I leave that alone because the setter is plain access to the engine value.

Tests should wait in unscaled time, since the tweens ignore the scale they drive. They should pin down both orders of the instant and ramped calls, checking the scale after the older reset would have fired. They should also cover an instant entry with an off ramp, sampled during the hold, during the ramp and after the end, and an instant call without ramps returning to 1. For overlong ramps, the useful checks are that the scale gets down to about the target near the point where the ramps meet, and that it is back at 1 once the duration has passed. Intermediate samples need a tolerance for frame length.

@@ -4,13 +4,13 @@
  * slow-motion methods tween. SlowIn ramps toward a target under the id TweenId followed by 1,
  * SlowOut ramps back to 1 under TweenId followed by 2, and SlowMotion runs both with a hold
  * between. The ramps use independent update, since a tween on scaled time would slow down along
- * with the scale it drives.
+ * with the scale it drives. Without an on duration SlowMotion sets the scale at once instead of
+ * ramping. Each of the three methods first kills whatever an earlier call left running or
+ * pending, so the latest call alone drives the scale.
  */
 namespace TorsaRen
 {
     using DG.Tweening;
-    using DG.Tweening.Core;
-    using DG.Tweening.Plugins.Options;
     using UnityEngine;
 
     public static class SGTime
@@ -18,6 +18,9 @@
         public const float MaxFps = 200f;
         public const float MinFps = 30f;
         public const string TweenId = "TweenSmoothSlowMotion";
+
+        private const string SlowInId = TweenId + "1";
+        private const string SlowOutId = TweenId + "2";
 
         public static float DeltaTime =>
             GlobalManager.GamePaused ? 0f : Time.deltaTime;
@@ -48,58 +51,66 @@
         {
             // Both ids are killed so a pending SlowOut or SlowMotion off ramp can't pull the scale
             // back to 1 midway.
-            DOTween.Kill(TweenId + 1, false);
-            DOTween.Kill(TweenId + 2, false);
+            KillSlowTweens();
             // The ramp starts from whatever scale is current, so a call during another ramp
             // continues from there.
-            DOTween.To(() => Scale, delegate (float x) {
-                Scale = x;
-            }, timeScale, duration).SetEase<TweenerCore<float, float, FloatOptions>>(ease).SetUpdate<TweenerCore<float, float, FloatOptions>>(true).OnComplete<TweenerCore<float, float, FloatOptions>>(onComplete).SetId<TweenerCore<float, float, FloatOptions>>(TweenId + 1);
+            RampScale(timeScale, duration, ease, SlowInId).OnComplete(onComplete);
         }
 
         public static void SlowMotion(float timeScale, float duration, float smoothOnDuration = 0f, float smoothOffDuration = 0f, Ease easeOn = Ease.OutCubic, Ease easeOff = Ease.InCubic)
         {
-            // This only logs. With on plus off at or above duration the off ramp starts before
-            // the on ramp ends, so the ramps overlap.
-            if ((smoothOnDuration + smoothOffDuration) >= duration)
+            // With on plus off at or above duration there is no time left to hold the target
+            // scale, which is worth a log.
+            float smoothTotal = smoothOnDuration + smoothOffDuration;
+            if (smoothTotal >= duration)
             {
                 Debug.Log("SlowMotion:: smooth duration should not be inferior or equal to slow motion duration");
             }
-            // This path kills no running ramp and gives its reset call no id, so the Kill calls in
-            // these methods do not cancel it; the reset waits in unscaled time.
+            // Ramps too long for duration are shortened by one common factor, so they keep their
+            // proportion and the off ramp starts just as the on ramp ends.
+            if (smoothTotal > duration)
+            {
+                float fit = duration / smoothTotal;
+                smoothOnDuration *= fit;
+                smoothOffDuration *= fit;
+            }
+            KillSlowTweens();
             if (smoothOnDuration == 0f)
             {
                 Scale = timeScale;
-                DOVirtual.DelayedCall(duration, delegate {
-                    Scale = 1f;
-                }, true);
             }
             else
             {
-                DOTween.Kill(TweenId + 1, false);
-                DOTween.Kill(TweenId + 2, false);
                 // Resets to normal speed so the on ramp always eases down from 1.
                 Scale = 1f;
-                DOTween.To(() => Scale, delegate (float x) {
-                    Scale = x;
-                }, timeScale, smoothOnDuration).SetEase<TweenerCore<float, float, FloatOptions>>(easeOn).SetUpdate<TweenerCore<float, float, FloatOptions>>(true).SetId<TweenerCore<float, float, FloatOptions>>(TweenId + 1);
-                // The off ramp waits out the on ramp and the hold. For duration 2, on 0.5 and off
-                // 0.5 it waits 1.5 s, so it finishes at 2 s.
-                DOTween.To(() => Scale, delegate (float x) {
-                    Scale = x;
-                }, 1f, smoothOffDuration).SetEase<TweenerCore<float, float, FloatOptions>>(easeOff).SetUpdate<TweenerCore<float, float, FloatOptions>>(true).SetId<TweenerCore<float, float, FloatOptions>>(TweenId + 2).SetDelay<TweenerCore<float, float, FloatOptions>>(duration - smoothOffDuration);
+                RampScale(timeScale, smoothOnDuration, easeOn, SlowInId);
             }
+            // The off ramp waits out the on ramp and the hold. For duration 2, on 0.5 and off
+            // 0.5 it waits 1.5 s, so it finishes at 2 s. With off 0 it snaps to 1 after duration.
+            RampScale(1f, smoothOffDuration, easeOff, SlowOutId).SetDelay(duration - smoothOffDuration);
         }
 
         public static void SlowOut(float duration, Ease ease = Ease.Linear, TweenCallback onComplete = null)
         {
             // Kills both ramps so a still-running slow-in or off ramp doesn't fight the return to
             // 1.
-            DOTween.Kill(TweenId + 1, false);
-            DOTween.Kill(TweenId + 2, false);
-            DOTween.To(() => Scale, delegate (float x) {
+            KillSlowTweens();
+            RampScale(1f, duration, ease, SlowOutId).OnComplete(onComplete);
+        }
+
+        // Stops both ramps where they are, including an off ramp still waiting out its delay.
+        private static void KillSlowTweens()
+        {
+            DOTween.Kill(SlowInId, false);
+            DOTween.Kill(SlowOutId, false);
+        }
+
+        // Tweens Scale from its value at the start of the ramp, in unscaled time.
+        private static Tweener RampScale(float timeScale, float duration, Ease ease, string id)
+        {
+            return DOTween.To(() => Scale, delegate (float x) {
                 Scale = x;
-            }, 1f, duration).SetEase<TweenerCore<float, float, FloatOptions>>(ease).SetUpdate<TweenerCore<float, float, FloatOptions>>(true).OnComplete<TweenerCore<float, float, FloatOptions>>(onComplete).SetId<TweenerCore<float, float, FloatOptions>>(TweenId + 2);
+            }, timeScale, duration).SetEase(ease).SetUpdate(true).SetId(id);
         }
     }
 }
